Starting a campaign node's mini-game first checks whether the player has seen that mode's tutorial. Today this check is a chain of five near-identical branches that each repeat the same cheat-sheet call and return. The popup also repeats how it builds the scene name, how it finds menu components under its parent and how it reaches the node's script. Adding a mode with a tutorial means copying another branch. I want the tutorial check and these lookups each written once, so a new mode needs only one line. Behaviour must stay exactly the same.

`StartGame` reads the current profile and the run's mode number. It then goes through five `if`/`else if` branches, for modes 1, 2, 5, 42 and 100. Each branch pairs the mode number with one profile flag: `HasSeenSubmarineTutorial`, `HasSeenDartTutorial`, `HasSeenPinataTutorial`, `HasSeenShellTutorial` or `HasSeenUfoTutorial`. The bodies are identical: `ShowCheatSheets(showStartButton: true); return;`. The only thing that really varies is which flag belongs to which mode number, and that mapping is buried in repeated control flow.

The duplication is awkward in practice. Every new mini-game with a tutorial means copying a five-line branch and changing two tokens. Forgetting the `return` in one copy would make the popup open the cheat sheets, close itself, and then still go on to load the scene anyway. Keeping the mapping separate from the action removes that risk.

I will move the mapping into a private `HasSeenTutorial(Profile, BaseRunData)` that switches on `runData.GameModeNumber`. Each known mode returns its flag, and the default returns true. That default is required to keep behaviour unchanged. Today, a mode such as 3 matches no branch and falls through to the scene transition, so "no tutorial" must count as "already seen". `StartGame` then needs one condition and one body.

I take the `BaseRunData` as the parameter rather than an `int` mode number. The comparisons `gameMode == 1` and the `{1}` format argument show that `GameModeNumber` is numeric, but not its exact integer type. Switching on the property directly compiles for any integral type, whereas an `int` parameter would force a conversion that may not be implicit. A lookup table keyed by mode number was another option. It would need delegates or reflection to reach the profile properties, which is more machinery than five cases call for.

The scene name is built inline in `StartGame` from `AxisType` and `GameModeNumber`, with a comment explaining the format. I will give it its own small method, `GetSceneName`, and move the explanatory comment there so it describes the method that produces the string. `StartGame` also reads `gameManager.RunDataToLoad` three times. It will now read it once into a local `runData`, which is what `Start` already does. The same run data object is used for the tutorial check and the scene name, and nothing between those reads changes it, so the result is the same.

Two more repetitions belong to the same cleanup. `this.transform.parent.GetComponentInChildren<...>()` appears in `StartGame` for the `TransitionManager` and in `ShowCheatSheets` for the `CampaignMenu`. Both rely on the same fact: after `Start` has reparented the popup, its parent is the main menu manager. I will put that lookup into one generic helper, `FindInMainMenu<T>`, and make its doc comment state that assumption. The comment in `Start` that explains the reparenting will point at the helper rather than listing callers by hand. Likewise `this.associatedNode.GetComponent<Node>()` appears in `ClosePopup` and in `Start`, and gets a `GetAssociatedNode` helper. These helpers wrap the exact calls that are there now, so lookup order and results do not change. Unity's generic `GetComponentInChildren<T>` needs no type constraint, so the helper can pass `T` straight through.

Some parts stay exactly as they are. The order inside `ClosePopup` is unchanged: first `OnClosePopup()`, then the Canvas losing override sorting, then the node being selected, then the Canvas being destroyed, then `ResetNodeAfterPopupDestroy`, then the popup being destroyed. `Node` assigns `OnClosePopup` and relies on it running first, so only the expression reaching the `Node` component changes in that method. The public surface also stays: `ClosePopup`, `StartGame`, the parameterless `ShowCheatSheets` used by a button, and `OnClosePopup` keep their signatures.

Example one: a run with `GameModeNumber` 42 and a profile whose `HasSeenShellTutorial` is false. Today the first three conditions fail on the mode number, and the fourth matches. It calls `ShowCheatSheets(showStartButton: true)`, which sets `CheatSheetManager.ShowStartButton` to true, switches the menu to `MenuType.CheatSheetsView` and closes the popup, and then `StartGame` returns. With the new code, `HasSeenTutorial` hits case 42 and returns false. The negated condition is true, so the same call is made and the method returns before any transition.

Example two: a run with `GameModeNumber` 5, `AxisType.XY` and `HasSeenPinataTutorial` true. Today no branch fires, the prefix is the empty string, and the transition manager is asked for "Game5" with `true` as its second argument. With the new code, `HasSeenTutorial` returns true, `GetSceneName` returns `string.Format("{0}Game{1}", "", 5)`, which is "Game5", and the same call is made. With `AxisType.XYZ` and mode 1 with the submarine tutorial seen, both versions produce "3D-Game1".

A few edge cases. A mode with no tutorial, such as 3, hits the default case and loads its scene as before. `PersistenceManager.Instance.CurrentProfile` is still read on every `StartGame` call, even when the mode has no tutorial. Any failure there, such as a missing profile, therefore surfaces at the same point as today. The profile is now read after `RunDataToLoad` rather than before it; both are plain property reads, so the order has no visible effect.

For tests, I would pin down the full mapping table. For each of 1, 2, 5, 42 and 100, the flag set to false must route to the cheat sheets with `ShowStartButton` true, and set to true must transition to the expected scene. A mode outside the table must go straight to its scene, and the scene name must get the "3D-" prefix only when `AxisType` is XYZ. A case for the parameterless `ShowCheatSheets` should confirm `ShowStartButton` is false and the `CampaignMenu` is still found under the main menu manager.

Nothing outside this class needs to change. `Node` still instantiates the prefab under itself, assigns `OnClosePopup`, and relies on `ClosePopup` calling `ResetNodeAfterPopupDestroy`. The view setup that builds the prefab only refers to the component type. All new members are private, so no caller can tell the difference.

@@ -47,7 +47,7 @@
 
         //Destroy the canvas (important) and call the method on the node script also
         GameObject.Destroy(nodeCanvas);
-        this.associatedNode.GetComponent<Node>().ResetNodeAfterPopupDestroy();
+        GetAssociatedNode().ResetNodeAfterPopupDestroy();
 
         //Destroy the popup
         GameObject.Destroy(this.gameObject);
@@ -58,42 +58,51 @@
     /// </summary>
     public void StartGame()
     {
-        Profile profile = PersistenceManager.Instance.CurrentProfile;
-        var gameMode = gameManager.RunDataToLoad.GameModeNumber;
+        BaseRunData runData = gameManager.RunDataToLoad;
 
         // If the player has not yet seen the tutorial for this mode number, the cheat sheets open
         // with a start button instead of the scene loading.
-        if(gameMode == 1 && !profile.HasSeenSubmarineTutorial)
-        {
-            ShowCheatSheets(showStartButton: true);
-            return;
-        }
-        else if(gameMode == 2 && !profile.HasSeenDartTutorial)
-        {
-            ShowCheatSheets(showStartButton: true);
-            return;
-        }
-        else if (gameMode == 5 && !profile.HasSeenPinataTutorial)
-        {
-            ShowCheatSheets(showStartButton: true);
-            return;
-        }
-        else if (gameMode == 42 && !profile.HasSeenShellTutorial)
-        {
-            ShowCheatSheets(showStartButton: true);
-            return;
-        }
-        else if (gameMode == 100 && !profile.HasSeenUfoTutorial)
+        if (!HasSeenTutorial(PersistenceManager.Instance.CurrentProfile, runData))
         {
             ShowCheatSheets(showStartButton: true);
             return;
         }
 
-        // The scene name is the prefix, "Game" and the mode number: mode 5 on XY loads "Game5",
-        // while an XYZ run of mode 1 loads "3D-Game1".
-        string scenePrefix = gameManager.RunDataToLoad.AxisType == AxisType.XYZ ? "3D-" : "";
+        FindInMainMenu<TransitionManager>().TransitionToNewScene(GetSceneName(runData), true);
+    }
 
-        this.transform.parent.GetComponentInChildren<TransitionManager>().TransitionToNewScene(string.Format("{0}Game{1}", scenePrefix, gameManager.RunDataToLoad.GameModeNumber), true);
+    /// <summary>
+    /// Tells whether the profile has already seen the tutorial of the run's mode number. Mode numbers
+    /// without a tutorial count as seen.
+    /// </summary>
+    private bool HasSeenTutorial(Profile profile, BaseRunData runData)
+    {
+        switch (runData.GameModeNumber)
+        {
+            case 1:
+                return profile.HasSeenSubmarineTutorial;
+            case 2:
+                return profile.HasSeenDartTutorial;
+            case 5:
+                return profile.HasSeenPinataTutorial;
+            case 42:
+                return profile.HasSeenShellTutorial;
+            case 100:
+                return profile.HasSeenUfoTutorial;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// The scene name is the prefix, "Game" and the mode number: mode 5 on XY loads "Game5",
+    /// while an XYZ run of mode 1 loads "3D-Game1".
+    /// </summary>
+    private string GetSceneName(BaseRunData runData)
+    {
+        string scenePrefix = runData.AxisType == AxisType.XYZ ? "3D-" : "";
+
+        return string.Format("{0}Game{1}", scenePrefix, runData.GameModeNumber);
     }
 
     /// <summary>
@@ -109,9 +118,22 @@
         CheatSheetManager.ShowStartButton = showStartButton;
         // ShowStartButton is a static flag set before the menu switch; the popup then closes
         // itself.
-        MainMenuManager.Instance.ChangeMenu(this.transform.parent.GetComponentInChildren<CampaignMenu>(), MenuType.CheatSheetsView);
+        MainMenuManager.Instance.ChangeMenu(FindInMainMenu<CampaignMenu>(), MenuType.CheatSheetsView);
 
         ClosePopup();
+    }
+
+    /// <summary>
+    /// Finds a component under the popup's parent, which is the main menu manager once Start has run
+    /// </summary>
+    private T FindInMainMenu<T>()
+    {
+        return this.transform.parent.GetComponentInChildren<T>();
+    }
+
+    private Node GetAssociatedNode()
+    {
+        return this.associatedNode.GetComponent<Node>();
     }
 
     public void Awake()
@@ -126,7 +148,7 @@
     {
         EventSystem.current.SetSelectedGameObject(firstSelectedButton);
 
-        if (this.associatedNode.GetComponent<Node>().GetAvailability() == LevelStatus.completed)
+        if (GetAssociatedNode().GetAvailability() == LevelStatus.completed)
         {
             goalIndicator.sprite = goalCompleted;
         }
@@ -145,8 +167,8 @@
             scoreToReach.text = runData.ScoreToReach.ToString();
         }
 
-        // From here on, transform.parent is the main menu manager, which StartGame and
-        // ShowCheatSheets search for TransitionManager and CampaignMenu.
+        // From here on, transform.parent is the main menu manager, which FindInMainMenu searches
+        // for TransitionManager and CampaignMenu.
         this.transform.SetParent(MainMenuManager.Instance.transform);
 
         CampaignMenu.OnBackToPreviousMenu += ClosePopup;
